Reading a VHostPerfNetwork sample from XML fails outright when packetsTransmitted or packetsReceived is larger than an int can hold. One busy host with 3,000,000,000 packets therefore costs us the whole message, including the rates and the collection time, which are fine. Such a sample should be readable, with an out-of-range packet count held at the nearest int limit and still marked as assigned. In-range counts must read and write exactly as they do now, under the same attribute names, and both properties must stay int for existing code. The rates and usage are out of scope.

Both packet counts are int properties mapped directly to XML attributes. When XmlSerializer reads such an attribute, it converts the text to an int before it ever calls the setter. Text that is a valid whole number but lies above 2,147,483,647 overflows in that conversion, and Deserialize surfaces it as an InvalidOperationException. The class gets no chance to react, because its own code has not run yet.

The comment on the private fields already admits the limit, and even gives 3,000,000,000 packets as a count that does not fit. What it leaves out is the consequence: the loss is not confined to the one count. The exception ends the read of the whole document, so the other values in the sample go with it. VHostNetworkPerfInfo keeps a list of these samples, so a single large count probably takes every other sample in the same message down too.

The obvious cure is to make the two properties long. I reject it because they are public and carry ProtoMember numbers. Any code that assigns packetsTransmitted to an int would stop compiling, and the type behind a numbered member probably matters to the proto side as well. The exact count would be nicer to have, but not at the price of changing the message contract.

Clamping inside the existing setter does not help either. Its value parameter is already an int, so by the time it runs the overflow has either happened or cannot happen. The wider type has to sit where the serializer does its conversion, which means the member that owns the XML attribute must itself be a long.

So I separate the two roles. The int properties keep their names, types and ProtoMember numbers but are ignored by the XML serializer. Beside each one goes a public long member that claims the same attribute name and passes its value on through a small clamping helper. These members have to be public, since XmlSerializer only maps public members, and that is the one visible addition to the class. I give them an Xml suffix and a comment so that nobody takes them for a separate, more precise figure.

Take packetsTransmitted="3000000000". Today the conversion to int overflows and no object comes back. With the long member, the text converts to 3000000000, the helper returns 2147483647, and that goes into packetsTransmitted. Take packetsReceived="1500" next: it gives 1500 today, and it still gives 1500 afterwards, because the helper returns anything within the int limits as it stands. On writing, the long getter widens the stored int, so 1500 goes out as the same text under the same attribute name.

The long setters assign through the int properties rather than to the private fields. The comment on packetsTransmitted says that assigning any value, 0 included, raises packetsTransmittedFieldSpecified, and going through the property keeps that true for values read from XML. A clamped count is therefore marked as assigned, and an absent attribute still leaves the flag alone because no setter is called. I also clamp at the lower end: a negative packet count makes little sense, but a value below the int minimum would fail in just the same way, and treating both ends alike costs one extra comparison.

There are limits to this. A clamped count is a floor and not the true number, so anything computing differences between samples sees a flat line once the ceiling is reached. I accept that as better than having no sample at all, and the field comment should say so plainly. Text that is not a number, or that exceeds even a long, still fails as before, and it should, because that is malformed input and not a busy host. The rates and the usage figure are ints as well and keep their present strictness; I confine the change to the two counts, which are what the field comment itself singles out.

Two comments become untrue if I leave them alone. The file header and the class summary both say that VMPerfNetwork has identical members, and after this only the ProtoMember ones match. I narrow both statements accordingly. I also need to check that the proto serializer goes by ProtoMember alone and does not skip properties marked XmlIgnore; the attribute names suggest the two mappings are independent, but that is an inference.

A test should deserialize a sample with one count at 3000000000 and assert 2147483647, a raised flag and intact neighbouring values. It should do this for both counts, since each has its own mapping. It should also pin the boundary, with 2147483647 read unchanged and 2147483648 clamped to it, and round-trip an ordinary sample to confirm that each count appears exactly once under its existing attribute name. A last case without the attributes should leave both flags false.

@@ -2,8 +2,10 @@
  * Carries one network performance sample for a host: packet counts, transmit and receive rates, a
  * usage figure and a text collection time. Each setter stores its value and raises the matching
  * public FieldSpecified flag. These XmlIgnore flags are not reset here and mark assignment, not a
- * non-zero value. VMPerfNetwork declares the same members with the same ProtoMember numbers; only
- * the ProtoClass value and XML root name distinguish the two messages.
+ * non-zero value. The two packet counts are mapped to XML through long members, so that a count
+ * beyond the int range is held at the nearest int limit. VMPerfNetwork declares the same ProtoMember
+ * members with the same numbers; only the ProtoClass value and XML root name distinguish the two
+ * messages.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// The root name LANBETECServer_VHostPerfNetwork and ProtoClass 251658264 are the two things
-    /// that tell this message apart from VMPerfNetwork, whose members are identical.
+    /// that tell this message apart from VMPerfNetwork, whose ProtoMember members are identical.
     /// </summary>
     [ProtoClass(251658264)]
     [XmlRootAttribute("LANBETECServer_VHostPerfNetwork", Namespace="", IsNullable=false)]
@@ -25,8 +27,8 @@
     [System.SerializableAttribute()]
     public class VHostPerfNetwork : ProcessingInfoBase {
         /// <summary>
-        /// Every counter is an int, so a count above 2,147,483,647 cannot be stored. For example,
-        /// 3,000,000,000 packets fits only in a long.
+        /// Every counter is an int, so a count above 2,147,483,647 cannot be stored exactly. For
+        /// example, 3,000,000,000 packets read from XML are held as 2,147,483,647.
         /// </summary>
         private int packetsTransmittedField;
         private int dataTransmitRateField;
@@ -36,11 +38,38 @@
         private string collectedTimeField;
 
         /// <summary>
+        /// Returns the value unchanged if it fits in an int, otherwise the nearest int limit.
+        /// </summary>
+        private static int ClampToInt(long value) {
+            if (value > int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// XML form of packetsTransmitted. It is a long only so that a count beyond the int range
+        /// can be read and clamped instead of failing the whole message; it is no more precise.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("packetsTransmitted")]
+        public long packetsTransmittedXml {
+            get {
+                return this.packetsTransmitted;
+            }
+            set {
+                this.packetsTransmitted = ClampToInt(value);
+            }
+        }
+
+        /// <summary>
         /// Assigning any value, including 0, sets packetsTransmittedFieldSpecified to true, so the
         /// flag tells an explicit 0 apart from a count that was never set.
         /// </summary>
         [ProtoMember(13918584)]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int packetsTransmitted {
             get {
                 return this.packetsTransmittedField;
@@ -69,8 +98,21 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool dataTransmitRateFieldSpecified;
 
+        /// <summary>
+        /// XML form of packetsReceived, a long for the same reason as packetsTransmittedXml.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("packetsReceived")]
+        public long packetsReceivedXml {
+            get {
+                return this.packetsReceived;
+            }
+            set {
+                this.packetsReceived = ClampToInt(value);
+            }
+        }
+
         [ProtoMember(14252012)]
-        [System.Xml.Serialization.XmlAttributeAttribute()]
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
         public int packetsReceived {
             get {
                 return this.packetsReceivedField;
